The property readers always return everything the endpoint sends back. GetProperties is documented as taking no arguments and returning the whole set unfiltered, and the address list and both ownership lists behave the same way. Any caller that wants only some entries, such as one ownership of a character or the properties matching some condition, has to fetch the full list and narrow it at every call site. The four list readers should accept an optional condition and return only the entries that meet it. Existing calls that pass no condition must get exactly what they get today.

Examples: GetProperties(p => …) and GetCharacterProperties(characterId, p => p.CharacterPropertyId == ownershipId).

Each reader in this service follows the same shape. It sends one GET through ApiClient.PerformAsync, hands the reply text to Json.Parse with the target collection type, and returns the result. Any exception becomes null. GetProperties and GetPropertyAddresses take nothing. GetCharacterProperties and GetOwnershipsByAddress take only the id that goes into the path. None of them lets the caller say which entries it actually cares about. The doc comment on GetProperties states this directly: it returns the whole set, unfiltered.

The need comes from how callers use these lists. The main server code already looks for one ownership by scanning character properties for a matching CharacterPropertyId. That kind of narrowing currently lives at the call site, with its own null handling. The service is the one place that knows when a list came back null because of a failure and when it came back as a real collection. Applying a caller-supplied condition there means callers receive only what they asked for, and a null still means a failure, never "nothing matched".

An obvious alternative is to push the condition to the server as query parameters on these paths. I am rejecting it. That changes the request each method sends. The API would need to understand the new parameters, and I have no basis for assuming it does. The paths and methods these readers use must stay exactly as they are. So the narrowing happens on this side, after Json.Parse and before returning.

The shape of the option is an optional trailing parameter of type Func<T, bool> that defaults to null. T is the element type of each reader: Property, PropertyAddress or CharacterProperty. Because it is optional and comes last, GetProperties() and GetCharacterProperties(characterId) compile unchanged and bind to the same methods. When the filter is null, the methods must return the very object Json.Parse produced, not a copy. That keeps the runtime type and identity of today's result. It matters for callers that cast or mutate the list.

For the three readers that return ICollection<T>, I add one private generic helper, ApplyFilter. It returns the items unchanged when either the items or the filter is null. Otherwise it returns items.Where(filter).ToList(). A List<T> satisfies ICollection<T>, so the return types stay as they are. GetOwnershipsByAddress returns a List<CharacterProperty> on purpose, and its doc comment says so, so callers can index into it. Routing it through a helper typed on ICollection would force a cast. Instead it applies the same null checks inline and keeps List as its declared return type. Its doc comment gains a sentence saying the filtered result is still a List.

The filtering needs Where and ToList, so System.Linq becomes a new import. Nothing else in the file uses LINQ yet.

I also want to settle where the filter runs relative to the try block. I put it inside, right after parsing. A filter that throws, for example one that dereferences a null navigation property on some entry, is then caught and turns into null, like every other failure in these methods. The file's header promises that every exception becomes null, and keeping the filter inside the try keeps that promise true. The cost is that a buggy filter looks like a network failure to the caller. I say so in the doc comments so nobody is surprised.

Here are the edge cases. If the reply parses to null, for instance when the body is the literal null, the helper returns null and the filter is never invoked. If the reply is an empty array, the filter is never invoked and an empty list comes back. That list is a fresh one rather than the parsed instance, which is harmless. If the filter rejects everything, the result is an empty collection, not null. That distinction is the one callers most need, because null still signals a failed request. The filter runs once per element, in the order Json.Parse produced, and Where preserves that order.

Example one: a call to GetProperties() whose reply holds three properties. Today it returns the parsed collection of three. With the new lines the filter argument is null, so ApplyFilter returns the same parsed collection of three, the identical object.

Example two: GetCharacterProperties(5, p => p.CharacterPropertyId == 12), where the ownedBy reply contains two ownerships with CharacterPropertyId 12 and 14. Today no such overload exists, and the caller receives both and must scan them. With the new lines the caller receives a list with exactly one entry, the ownership whose CharacterPropertyId is 12. If the reply instead contained only ownership 14, the result would be an empty list rather than null.

Comments need updating. The GetProperties summary says it takes no arguments and returns the set unfiltered. That stops being true, so I rewrite it to describe the optional condition. GetPropertyAddresses says it follows the same pattern as GetProperties, which stays accurate. GetCharacterProperties has no summary today, and I give it a short one describing the filter. CreatePropertyOwnership, GetPropertyOwnershipById and DeletePropertyOwnership return a single record or a boolean, so a collection filter makes no sense for them and I leave them alone. The header comment's claims about PerformAsync, Json.Parse, null on failure and shared state all still hold.

A test should pin down several things. First, with no filter each reader returns the exact instance Json.Parse gave, checked by reference equality. Second, with a filter only matching entries come back, in the original order. Third, a filter that rejects everything yields an empty collection and not null. Fourth, a parse result of null stays null without the filter being called. Fifth, a throwing filter produces null, consistent with the other failure paths. For GetOwnershipsByAddress the test should also check that the filtered result is still a List<CharacterProperty>, so indexing keeps working.

This stays within the service's own job, reading property data from the API and handing it to the server. It adds no new endpoints, changes no request, and leaves the serialized format alone. Only the shape of what callers can ask for grows, and every call that exists today continues to receive the same result.

@@ -10,6 +10,7 @@
 using Solvario.Fivem.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CitizenFX.Core;
 using System.Threading.Tasks;
 
@@ -19,14 +20,20 @@
     {
         /// <summary>
         /// Returns a List rather than an ICollection, unlike the other list readers here, so
-        /// callers can index into it directly.
+        /// callers can index into it directly. When a filter is given, only the ownerships it
+        /// accepts are returned, still as a List; a filter that throws makes the result null.
         /// </summary>
-        public static async Task<List<CharacterProperty>> GetOwnershipsByAddress(int addressId)
+        public static async Task<List<CharacterProperty>> GetOwnershipsByAddress(int addressId, Func<CharacterProperty, bool> filter = null)
         {
             try
             {
                 string text = await ApiClient.PerformAsync($"property/ownerships/byAddress/{addressId}", "GET");
-                return Json.Parse<List<CharacterProperty>>(text);
+                List<CharacterProperty> ownerships = Json.Parse<List<CharacterProperty>>(text);
+                if (ownerships == null || filter == null)
+                {
+                    return ownerships;
+                }
+                return ownerships.Where(filter).ToList();
             }
             catch
             {
@@ -35,14 +42,16 @@
         }
 
         /// <summary>
-        /// Takes no arguments and returns the whole set the endpoint replies with, unfiltered.
+        /// Returns the whole set the endpoint replies with, or, when a filter is given, only the
+        /// properties it accepts. An empty match gives an empty collection; a filter that throws
+        /// makes the result null, like any other failure here.
         /// </summary>
-        public static async Task<ICollection<Property>> GetProperties()
+        public static async Task<ICollection<Property>> GetProperties(Func<Property, bool> filter = null)
         {
             try
             {
                 string text = await ApiClient.PerformAsync("property/getProperties", "GET");
-                return Json.Parse<ICollection<Property>>(text);
+                return ApplyFilter(Json.Parse<ICollection<Property>>(text), filter);
             }
             catch
             {
@@ -53,12 +62,12 @@
         /// <summary>
         /// Same pattern as GetProperties, but against the address list endpoint.
         /// </summary>
-        public static async Task<ICollection<PropertyAddress>> GetPropertyAddresses()
+        public static async Task<ICollection<PropertyAddress>> GetPropertyAddresses(Func<PropertyAddress, bool> filter = null)
         {
             try
             {
                 string text = await ApiClient.PerformAsync("property/getAddresses", "GET");
-                return Json.Parse<ICollection<PropertyAddress>>(text);
+                return ApplyFilter(Json.Parse<ICollection<PropertyAddress>>(text), filter);
             }
             catch
             {
@@ -66,12 +75,16 @@
             }
         }
 
-        public static async Task<ICollection<CharacterProperty>> GetCharacterProperties(int characterId)
+        /// <summary>
+        /// Returns the ownerships held by the character, narrowed to those the filter accepts
+        /// when one is given.
+        /// </summary>
+        public static async Task<ICollection<CharacterProperty>> GetCharacterProperties(int characterId, Func<CharacterProperty, bool> filter = null)
         {
             try
             {
                 string text = await ApiClient.PerformAsync($"property/ownerships/ownedBy/{characterId}", "GET");
-                return Json.Parse<ICollection<CharacterProperty>>(text);
+                return ApplyFilter(Json.Parse<ICollection<CharacterProperty>>(text), filter);
             }
             catch
             {
@@ -131,5 +144,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Narrows a parsed collection to the entries the filter accepts, keeping their order.
+        /// A null collection stays null and a null filter returns the collection itself, so
+        /// callers that pass no filter get exactly what Json.Parse produced.
+        /// </summary>
+        private static ICollection<T> ApplyFilter<T>(ICollection<T> items, Func<T, bool> filter)
+        {
+            if (items == null || filter == null)
+            {
+                return items;
+            }
+            return items.Where(filter).ToList();
+        }
     }
 }
